The daily bonus tests stop at the first two days. Nothing checks that a day already claimed cannot be claimed again on the same day. Nothing covers a day later in the week, the bombs it adds or how the label counts up to them. Nothing shows what a player sees after missing a day. The timing theory also lacks rows for an exactly one-day gap, an unclaimed day in mid-week, and a missed day from a fresh start. These are the paths most likely to break when the bonus logic changes, so they should be pinned down.

The fact that exists today walks a new player through claiming day one, closes the dialog, shifts LastDayOpened back one day, restarts, and claims day two. It checks button states through AssertDay, the InfoIcon, the BombCount preference and the counting label. The theory calls UpdateLastOpenedDate directly with five rows of days ago, stored day and expired count. The Russian fact only checks layout and that the VK like offer shows. Everything beyond day three and every path other than "claim on time" is untested.

The theory rows show how DailyBonusDay and ExpiredDayCount fit together. A fresh player has day 0 with expired -1, and Day1 is active. After claiming Day1 and moving one day on, the pair goes from day 0, count 0 to day 1, count 0, and Day2 is active with Day1 expired. So a stored day d with an expired count below d means Day d+1 is due. Days 1 to count+1 show as expired. The row for 2.5 days shows that a gap of two and a half days resets the pair to 0 and -1, which is the fresh-player state.

The first gap is claiming twice in one day. After Day1 is claimed and the dialog is closed, the test goes straight to Back. I will reopen the dialog at that point, with no change to LastDayOpened. Day1 should still be expired and Day2 upcoming. A click on Day1 should return false, because an expired day has its collider disabled, and BombCount should stay at 16. Then I close the dialog again so the existing Back click still leaves the level as before. This adds checks and removes none.

The second gap is the reset. The theory checks the preference pair after 2.5 days. It never checks what the player then sees, or that the reset leaves the bombs already earned alone. A new fact claims Day1, leaves the level, moves LastDayOpened back 2.5 days, restarts and reopens. Day1 should be active again and Day2 upcoming, with the pair back at 0 and -1 and BombCount still 16. Claiming Day1 again should give 17. I read the preferences after the dialog opens rather than right after OpenLevel. The InfoIcon does show at that point, but I would rather not rely on the exact moment the date check runs.

The third gap is a day later in the week. Reaching day four through the UI would need three restarts with shifted clocks. Instead I write the stored state directly: day 3, expired count 2, last opened half a day ago. The 0.5 row of the theory shows that half a day leaves the pair alone, so the dialog should show Day3 expired, Day4 active and Day5 upcoming. The first test's comments say day one adds one bomb and day two adds two. Following that, day four on 15 bombs gives 19, and the expired count becomes 3.

The label in the first test shows 17 right after the click on 16 and 18 after 0.3 seconds, so it shows one step at once and then one step every 0.3 seconds. From 15 it should therefore show "16" at once. It needs three more steps to reach "19", about 0.9 seconds, so I wait a whole second before checking "19". This gives the count-up its first test over more than one step.

Setting three preferences, in the same order as the theory does, is now needed in two places. So I pull those lines into a small helper next to MoveLastDayOpened that sets DailyBonusDay and ExpiredDayCount and then moves the date. The theory's body uses it, and the mid-week fact uses it before play.Start(). MoveLastDayOpened already calls PlayerPrefs.Save, so the values are flushed before the restart. The order of the writes stays the same in the theory, so its behaviour does not change.

For the theory I add four rows. The first is exactly 1.0 day from day 0, count 0, which should move to day 1, count 0. The first fact already relies on MoveLastDayOpened(1) advancing the day, and the rewrite check treats daysAgo >= 1 as rewritten. The second is 0.5 days from day 3, count 2, which is unchanged. The third is 1.5 days from day 3, count 2. It should also stay put, just as day 0, count -1 holds at 1.5 days: an unclaimed day keeps its place. The fourth is 2.5 days from the fresh state 0, -1, which stays at 0, -1.

Take the row 1.5, 3, 2. Today nothing covers it, and a change that advanced the day whenever a full day had passed would go unnoticed. With the new row, UpdateLastOpenedDate must return 3, and the stored pair must stay 3 and 2. The stored time must still be rewritten, because daysAgo is at least 1.

Take the mid-week fact. Under the present lines nothing opens the dialog with Day4 due at all. With the new fact, a stored 3 and 2 with the date half a day back gives Day4 active. The click takes BombCount from 15 to 19 and the label from "16" to "19" over a second.

I leave alone the last-day behaviour that the 5, 5 row hints at, where the count drops to 4. Asserting buttons beyond Day5 would rest on a guess about how many days the dialog has. Day3 and Day4 are safe because the first fact already finds Day3. Day5 is safe because the 5, 5 row implies a sixth day.

The file's header comment and the theory's summary describe only days one and two and the two example rows. I extend both to cover the later day, the missed day and the holding rule. Every new test ends with Assert.Empty(Play.Exceptions), as the first fact does. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Opens the daily bonus dialog on a game level and checks which day buttons can be claimed and the
- * bombs each claim adds. It also checks how the stored day follows the time since the last
- * opening, which the tests shift by rewriting LastDayOpened.
+ * bombs each claim adds, from day one to a day later in the week, and that a claimed day cannot be
+ * claimed twice. It also checks how the stored day follows the time since the last opening,
+ * including a missed day that starts the week again, which the tests shift by rewriting
+ * LastDayOpened.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	{
 		PlayerPrefs.SetString("LastDayOpened", (DateTime.UtcNow.Ticks - (long)(days * TimeSpan.TicksPerDay)).ToString());
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores a bonus day and expired count as if the dialog was last opened daysAgo days back.
+	/// </summary>
+	static void SetBonusState(int day, int expired, double daysAgo)
+	{
+		PlayerPrefs.SetInt("DailyBonusDay", day);
+		PlayerPrefs.SetInt("ExpiredDayCount", expired);
+		MoveLastDayOpened(daysAgo);
 	}
 
 	/// <summary>
@@ -55,6 +67,13 @@
 			Assert.Equal("16", Play.Label("BombCount"));
 			Assert.True(play.host.Click("CloseDailyBonus"));
 			Assert.False(Play.Shown("DailyBonusView"));
+			// Reopened the same day, day one stays expired and cannot be claimed again.
+			Assert.True(play.host.Click("DailyBonusButton"));
+			AssertDay(1, "expired");
+			AssertDay(2, "upcoming");
+			Assert.False(play.host.Click("Day1"));
+			Assert.Equal(16, Play.Pref("BombCount"));
+			Assert.True(play.host.Click("CloseDailyBonus"));
 			Assert.True(play.host.Click("Back"));
 
 			MoveLastDayOpened(1);
@@ -76,24 +95,58 @@
 		}
 	}
 
+	[Fact]
+	public void AMissedDayStartsTheWeekAgainAndKeepsTheBombs()
+	{
+		using (Play play = new Play())
+		{
+			play.OpenLevel(3);
+			play.host.Click("DailyBonusButton");
+			play.host.Click("Day1");
+			play.host.Click("CloseDailyBonus");
+			play.host.Click("Back");
+
+			// Two and a half days later the week starts again from day one, and the bomb from the
+			// first claim is kept.
+			MoveLastDayOpened(2.5);
+			play.Start();
+			play.OpenLevel(3);
+			Assert.True(Play.Shown("InfoIcon"));
+			Assert.True(play.host.Click("DailyBonusButton"));
+			Assert.Equal(0, Play.Pref("DailyBonusDay"));
+			Assert.Equal(-1, Play.Pref("ExpiredDayCount"));
+			Assert.Equal(16, Play.Pref("BombCount"));
+			AssertDay(1, "active");
+			AssertDay(2, "upcoming");
+			Assert.True(play.host.Click("Day1"));
+			AssertDay(1, "expired");
+			Assert.Equal(17, Play.Pref("BombCount"));
+			Assert.Empty(Play.Exceptions);
+		}
+	}
+
 	/// <summary>
 	/// Rows give days since the last opening, stored day and expired count, then the expected pair:
-	/// 1.5 days from day 0, count 0 moves to day 1; 2.5 days from day 3 resets to 0 and -1.
+	/// 1.5 days from day 0, count 0 moves to day 1; 2.5 days from day 3 resets to 0 and -1. A day
+	/// not yet claimed, such as day 3 with count 2, holds its place after a day, and exactly one
+	/// day is enough to move on.
 	/// </summary>
 	[Theory]
 	[InlineData(0.5, 0, 0, 0, 0)]
+	[InlineData(1.0, 0, 0, 1, 0)]
 	[InlineData(1.5, 0, 0, 1, 0)]
 	[InlineData(1.5, 0, -1, 0, -1)]
+	[InlineData(0.5, 3, 2, 3, 2)]
+	[InlineData(1.5, 3, 2, 3, 2)]
 	[InlineData(1.5, 5, 5, 5, 4)]
 	[InlineData(2.5, 3, 3, 0, -1)]
+	[InlineData(2.5, 0, -1, 0, -1)]
 	public void TheBonusDayFollowsTheTimeSinceTheLastOpening(double daysAgo, int day, int expired, int newDay, int newExpired)
 	{
 		using (Play play = new Play())
 		{
 			play.OpenLevel(3);
-			PlayerPrefs.SetInt("DailyBonusDay", day);
-			PlayerPrefs.SetInt("ExpiredDayCount", expired);
-			MoveLastDayOpened(daysAgo);
+			SetBonusState(day, expired, daysAgo);
 			Assert.Equal(newDay, play.Game.dailyBonusView.UpdateLastOpenedDate());
 			Assert.Equal(newDay, Play.Pref("DailyBonusDay"));
 			Assert.Equal(newExpired, Play.Pref("ExpiredDayCount"));
@@ -103,6 +156,32 @@
 	}
 
 	[Fact]
+	public void ADayLaterInTheWeekAddsItsOwnNumberOfBombs()
+	{
+		using (Play play = new Play())
+		{
+			// Days one to three claimed, day four due, last opened earlier the same day.
+			SetBonusState(3, 2, 0.5);
+			play.Start();
+			play.OpenLevel(3);
+			Assert.True(Play.Shown("InfoIcon"));
+			Assert.True(play.host.Click("DailyBonusButton"));
+			AssertDay(3, "expired");
+			AssertDay(4, "active");
+			AssertDay(5, "upcoming");
+			Assert.True(play.host.Click("Day4"));
+			AssertDay(4, "expired");
+			Assert.Equal(3, Play.Pref("ExpiredDayCount"));
+			// Day four adds four, 15 to 19, and the label counts up from 16 one bomb at a time.
+			Assert.Equal(19, Play.Pref("BombCount"));
+			Assert.Equal("16", Play.Label("BombCount"));
+			play.host.Wait(1f);
+			Assert.Equal("19", Play.Label("BombCount"));
+			Assert.Empty(Play.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void TheBonusLabelSitsHigherInRussian()
 	{
 		using (Play play = new Play())
